A face parts mask names left and right parts separately, but nothing that goes with the type understands the two sides. Anyone who flips a picture horizontally, or wants a one-sided selection to cover both sides, has to pair the bits by hand, and a mistake quietly selects the wrong part. We want to swap the sides of any mask, extend a mask to both sides, and ask whether it is already the same on both. Parts without a side must stay put, and existing values, names and descriptions must not change. The bit layout this relies on should be documented.

The enum gives every face part one bit and leaves the rest to the operators: parts combine with | and are tested with & or HasFlag. That is enough for membership questions. It is not enough for questions about sides, although the names carry that information. EYE_LEFT and EYE_RIGHT are unrelated flags as far as the language is concerned, and only a person reading the names knows that one is the counterpart of the other.

The need follows from what these masks are for. A mask describes regions of a face in a picture, and a horizontally flipped picture needs the opposite side's regions. Selecting one eye and then wanting both is the same kind of question. Today each caller would have to write its own table of pairs, and a pair missing from such a table fails silently, because any combination of bits is a legal mask.

The layout already offers a simple rule. The eye values are 0x2000 and 0x4000, so the right eye sits one bit above the left. The left pupil is 0x1_0000_0000 and its partner is the next bit up. The other pairs follow the same order, so moving a left part to the right is a shift up by one, and the reverse is a shift down by one. That rule is written nowhere, so I want it stated on the enum itself, where someone adding a pair will read it.

Shifting the whole mask is wrong, though, because parts without a side sit between the pairs. NOSE_ALAS is bit 21 and NOSTRIL_LEFT is bit 22, so an unguarded shift up would turn the former into the latter. The right eye has the same trouble: 0x4000 moved up becomes 0x8000 when it should become 0x2000. The mask therefore has to be separated into left parts, right parts and everything else before anything moves.

The familiar trick of swapping odd and even bits with an alternating constant does not fit either. EYE_LEFT is on bit 13, which is odd, while NOSTRIL_LEFT is on bit 22, which is even. Pairs begin on both kinds of bit, so the set of left parts has to be spelled out. I list them by name in LeftParts and derive RightParts by shifting that set up once. Writing out a second list would allow the two to disagree, and the derivation uses the same rule as the swap.

I considered putting the side groups into the enum as combined members. That would be handy to type, but it would change what Enum.GetValues returns, and ToString could start printing a group name where it prints separate parts now. Code that shows the parts with their descriptions probably walks the members, so a group would turn up there as an extra entry without a description. Constants in a separate static class, FaceSegmentSides, avoid all of that.

Working from the names at run time, replacing _LEFT with _RIGHT and parsing the result, is another possibility. It needs no list, but it makes a plain bit operation depend on text and turns a naming slip into a run-time failure. Two masks and two shifts are easier to check. The name convention is still valuable as an independent source of truth for a test.

Take a mask of EYE_LEFT and NOSE_ALAS, which is 0x2000 | 0x200000 = 0x202000. At present the type offers only the operators, so a caller who wants the other side must clear 0x2000 and set 0x4000 by hand. With Mirror, the left group yields 0x2000, which moves to 0x4000, the right group is empty, and 0x200000 stays in the unpaired remainder. The result is 0x204000. WithBothSides gives 0x206000 for the same input, IsSymmetric says false for 0x202000 and true for 0x206000.

The second case worth walking through is EYE_PUPIL_LEFT, 0x1_0000_0000. The existing comment warns that a cast to int or uint loses the pupil bits, and a careless implementation of this feature could walk into exactly that. I do the shifts on ulong values, so the result is 0x2_0000_0000, and mirroring that again returns 0x1_0000_0000. No pair reaches the top of the 64 bits, so nothing is shifted out.

The empty mask needs no special branch. None has no left, right or unpaired bits, so it mirrors to None, stays None when extended, and counts as symmetric. That matters because a dynamic mask type is constructed with FaceSegments.None elsewhere in the program, so zero is an ordinary value here. Bits that no named part uses fall into the unpaired remainder and pass through untouched; I prefer that to dropping them, since a swap should not lose information it does not understand.

Whether left means the viewer's left or the subject's is not something I have to settle. Mirroring exchanges the two names whichever convention applies, and extending to both sides gives the same answer either way. The lips deserve a remark for a different reason: they are neighbours in the bit order like a pair, but they are split into upper and lower, so LIP_UPPER and LIP_LOWER must not be listed as sides. Both together remain 0x1800_0000 after mirroring.

Compatibility is straightforward. No member value, name or description key moves, so saved masks and the existing converter for FaceSegments see the same enum. DynamicMaskParts is an alias of the same type, so the extension methods work under that name without a second set. The operations return a new value and leave their argument alone, and no existing behaviour changes until a caller chooses to use them. Places that flip pictures still have to be checked separately to see whether they should.

A test should go through the enum names, require that every name ending in _LEFT has a _RIGHT partner with exactly twice its value, and compare the union of the left names with LeftParts and that of the right names with RightParts. That catches a future pair that is laid out badly or left out of the list. Beyond that, I would pin down that mirroring twice returns the input for every single bit, that NOSE_ALAS and both lips stay where they are, that the pupils swap, and that any extended mask is symmetric.

@@ -2,7 +2,8 @@
  * Bit flags of face parts, one bit each in a 64-bit value, so the parts of a mask combine with |
  * and are tested with & or HasFlag. DynamicMaskParts is a global alias of this same type, so code
  * using either name shares the same values. Each named part carries a LocalizedDescription key for
- * the text shown for it.
+ * the text shown for it. FaceSegmentSides, below the enum, holds the operations that know left
+ * from right: mirroring a mask, extending it to both sides and testing it for symmetry.
  */
 global using DynamicMaskParts = PhotoTestTool2.TemplateExport.FaceSegments;
 
@@ -12,6 +13,9 @@
 {
     /// <summary>
     /// Parts of the face that a face segments mask is made of; a mask may combine several.
+    /// Parts that come in pairs are named _LEFT and _RIGHT, and the right one always takes the bit
+    /// directly above the left one. FaceSegmentSides relies on that, so a new pair must be laid out
+    /// the same way and its left part added to FaceSegmentSides.LeftParts.
     /// </summary>
     [Flags]
     public enum FaceSegments : ulong
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// The bits run from 0 (FOREHEAD) to 33. The enum is ulong because the parts past bit 31
-        /// would not fit in an int.
+        /// would not fit in an int. A part without a side, such as FOREHEAD, takes a single bit, so
+        /// a pair may start on an odd bit (EYE_LEFT, 13) or on an even one (NOSTRIL_LEFT, 22).
         /// </summary>
         [LocalizedDescription("FaceSegmentsForeheadDesc")]
         FOREHEAD = 1UL << 0,
@@ -53,7 +58,8 @@
         PERIORBITAL_RIGHT = 1UL << 12,
         /// <summary>
         /// Left and right are separate bits, so a mask of both eyes sets EYE_LEFT | EYE_RIGHT,
-        /// which is 0x2000 | 0x4000 = 0x6000.
+        /// which is 0x2000 | 0x4000 = 0x6000. Mirroring turns 0x2000 into 0x4000 and back, and
+        /// leaves 0x6000 as it is.
         /// </summary>
         [LocalizedDescription("FaceSegmentsEyeLeftDesc")]
         EYE_LEFT = 1UL << 13,
@@ -71,6 +77,10 @@
         NOSE_BRIDGE = 1UL << 19,
         [LocalizedDescription("FaceSegmentsNoseTipDesc")]
         NOSE_TIP = 1UL << 20,
+        /// <summary>
+        /// A single bit without a side, unlike the nostrils that follow, so mirroring leaves it in
+        /// place.
+        /// </summary>
         [LocalizedDescription("FaceSegmentsNoseAlasDesc")]
         NOSE_ALAS = 1UL << 21,
         [LocalizedDescription("FaceSegmentsNostrilLeftDesc")]
@@ -85,7 +95,8 @@
         PHILTRUM = 1UL << 26,
         /// <summary>
         /// Both lips together give (1&lt;&lt;27) | (1&lt;&lt;28) = 0x0800_0000 | 0x1000_0000 =
-        /// 0x1800_0000.
+        /// 0x1800_0000. They are split into upper and lower, not left and right, so mirroring keeps
+        /// each of them.
         /// </summary>
         [LocalizedDescription("FaceSegmentsLipUpperDesc")]
         LIP_UPPER = 1UL << 27,
@@ -103,7 +114,8 @@
         MOUTH = 1UL << 31,
         /// <summary>
         /// EYE_PUPIL_LEFT is 0x1_0000_0000, above the 32-bit range, so an unchecked cast of a mask
-        /// to int or uint drops both pupil bits.
+        /// to int or uint drops both pupil bits. Mirroring shifts in ulong for that reason and swaps
+        /// 0x1_0000_0000 with 0x2_0000_0000.
         /// </summary>
         [LocalizedDescription("FaceSegmentsEyePupilLeftDesc")]
         EYE_PUPIL_LEFT = 1UL << 32,
@@ -116,4 +128,57 @@
         /// </summary>
         NONE = None,
     }
+
+    /// <summary>
+    /// Operations on a mask that know left from right. They treat both sides alike, so it does not
+    /// matter whether left means the viewer's left or the subject's.
+    /// </summary>
+    public static class FaceSegmentSides
+    {
+        /// <summary>
+        /// The left part of every pair.
+        /// </summary>
+        public const FaceSegments LeftParts =
+            FaceSegments.TEMPLE_LEFT
+            | FaceSegments.ZYGOMATIC_LEFT
+            | FaceSegments.INFRAORBITAL_LEFT
+            | FaceSegments.MANDIBULAR_LEFT
+            | FaceSegments.BROW_LEFT
+            | FaceSegments.PERIORBITAL_LEFT
+            | FaceSegments.EYE_LEFT
+            | FaceSegments.EYE_IRIS_LEFT
+            | FaceSegments.NOSE_SIDE_LEFT
+            | FaceSegments.NOSTRIL_LEFT
+            | FaceSegments.MOUSTACHE_LEFT
+            | FaceSegments.EYE_PUPIL_LEFT;
+
+        /// <summary>
+        /// The right part of every pair, each one bit above its left part.
+        /// </summary>
+        public const FaceSegments RightParts = (FaceSegments)((ulong)LeftParts << 1);
+
+        /// <summary>
+        /// Swaps the left and right parts of a mask, as for a horizontally flipped picture. Bits
+        /// without a side stay as they are, and mirroring twice gives the mask back.
+        /// </summary>
+        public static FaceSegments Mirror(this FaceSegments mask)
+        {
+            // Separate the sides before shifting: NOSE_ALAS moved up one bit would be NOSTRIL_LEFT.
+            ulong left = (ulong)(mask & LeftParts);
+            ulong right = (ulong)(mask & RightParts);
+            FaceSegments unpaired = mask & ~(LeftParts | RightParts);
+
+            return unpaired | (FaceSegments)((left << 1) | (right >> 1));
+        }
+
+        /// <summary>
+        /// Adds the counterpart of every left or right part that the mask has.
+        /// </summary>
+        public static FaceSegments WithBothSides(this FaceSegments mask) => mask | mask.Mirror();
+
+        /// <summary>
+        /// True if the mask has both parts or neither part of every pair; None is symmetric too.
+        /// </summary>
+        public static bool IsSymmetric(this FaceSegments mask) => mask.Mirror() == mask;
+    }
 }
